The method that fills in this view's localized captions spells out the full language service lookup on all thirty-two of its assignments. The access path is repeated so often that it drowns the two things that matter on each line: which element is being set and which key it gets. Any change in how this view fetches its text would have to be made thirty-two times. The way the view obtains localized text should be stated in one place. Every caption, label and tooltip must keep its present key, target property and resulting text.

UpdateUIText is a flat run of assignments, and each one has the same right-hand side shape: LanguageService.Instance indexed by a string key. There are thirty-two of them, covering expander headers, label texts, the content of one check box and twelve tooltips. Only the element, the property and the key differ from line to line. The rest is the same expression copied again and again.

That has a cost in reading and a cost in changing. To check that tooltip4 gets the forward diagonal hint, I have to look past the service access to reach the key at the end of a long line. If this view ever needed to fetch its text differently, the edit would be mechanical but would touch every assignment, and one missed line would leave a caption behaving differently from its neighbours. The cause is simply that the lookup has no name of its own here.

So I give it one. A small private static method, GetUIText, takes the key and returns LanguageService.Instance[key], and every assignment in UpdateUIText calls it. It is static because it needs nothing from the view, and it sits directly above the method that uses it. The assignments keep their order, so each section still reads from top to bottom, and the comments about the gradient and dash hints still describe the lines beneath them.

A local variable holding LanguageService.Instance would be the smaller alternative. It shortens the lines, but it reads Instance once rather than once per caption, and it still leaves the indexer repeated everywhere. I would rather keep the access exactly as it happens now, with one read of Instance and one indexer call for each caption, and only move where it is written.

A table of elements and keys walked by a loop is the other obvious idea, especially for tooltip1 to tooltip7 and dashtooltip1 to dashtooltip5. I decide against it. The targets are split over Header, Text, Content and ToolTip, so one table would need a setter per row or several tables. It would also need a common element type for the tooltip targets, which the present assignments do not establish. Direct assignments let the compiler check each element and property, and they are easy to search for by element name.

I also leave the keys whole. All of them could lose the leading "String" if the method added it, and that would shorten the lines further. But anyone tracing a phrase probably searches for the complete key, and entries such as "Stringrepeatingpatternofdashdot" show that the naming is not regular enough to build on. Passing the key through untouched means that the text in the call is exactly what the service receives.

Two inputs show the equivalence. For tbColor and tbColor2, the present lines both evaluate LanguageService.Instance["StringColor"] and put the result in Text. With the new lines, both call GetUIText("StringColor"), which evaluates that same expression, so the two labels still agree. For cbVisible, the key "StringVisible" is looked up and assigned to Content today, and GetUIText("StringVisible") hands the same value to the same property.

The return type deserves a moment. The results are assigned to Text on the labels, so the indexer must yield a string or something that converts to one implicitly; it is almost certainly a plain string. Declaring the method as string therefore compiles, and Header, Content and ToolTip accept a string as they are. Whatever the service does with an unknown key, be it null, a fallback or an exception, passes straight through, because the method adds no check and no default. I do not want it to hide a missing translation that would show up now.

Nothing changes for callers. The property editor creator builds this view with new ViewControlPanel(Editor) for the "ControlPanel" case, and that expression is unaffected because the constructor and its parameter are not part of this work. The new method is private, so it adds nothing to the surface of the class. The existing summary on UpdateUIText also stays true: captions still come by key from LanguageService.Instance, only through one named step.

The main risk in a repetitive rewrite like this is a slip in a key or a target, so that is what a test should pin down. It would construct the view on an STA thread with an editor stand-in and compare each element's property with the service's value for the expected key. The gradient and dash tooltips matter most, since their order carries meaning and a swap would be easy to overlook. Checking that tbColor and tbColor2 show the same text is a cheap addition. Without such a test, comparing the element, property and key on each line before and after is enough, because nothing else on those lines varies.

@@ -33,50 +33,58 @@
         }
 
         /// <summary>
+        /// Returns the localized text for the key. All captions of this view are looked up here.
+        /// </summary>
+        static string GetUIText(string key)
+        {
+            return LanguageService.Instance[key];
+        }
+
+        /// <summary>
         /// Assigns each caption once by key from LanguageService.Instance. Expander captions go to
         /// Header, labels go to Text, and hint text goes to ToolTip.
         /// </summary>
         void UpdateUIText()
         {
-            this.expGeneral.Header = LanguageService.Instance["StringGeneral"];
-            this.tbTemplate.Text = LanguageService.Instance["StringTemplate"];
-            this.expLayout.Header = LanguageService.Instance["StringLayout"]; 
-            this.expVisual.Header = LanguageService.Instance["StringVisual"];
-            this.cbVisible.Content = LanguageService.Instance["StringVisible"];
-            this.expBackground.Header = LanguageService.Instance["StringBackground"];
-            this.tbStartColor.Text = LanguageService.Instance["StringStartColor"];
-            this.tbEndColor.Text = LanguageService.Instance["StringEndColor"];
-            this.tbGradientMode.Text = LanguageService.Instance["StringGradientMode"];
+            this.expGeneral.Header = GetUIText("StringGeneral");
+            this.tbTemplate.Text = GetUIText("StringTemplate");
+            this.expLayout.Header = GetUIText("StringLayout");
+            this.expVisual.Header = GetUIText("StringVisual");
+            this.cbVisible.Content = GetUIText("StringVisible");
+            this.expBackground.Header = GetUIText("StringBackground");
+            this.tbStartColor.Text = GetUIText("StringStartColor");
+            this.tbEndColor.Text = GetUIText("StringEndColor");
+            this.tbGradientMode.Text = GetUIText("StringGradientMode");
             // tooltip1 to tooltip7 get the hints for seven gradient modes, in order: no gradient
             // (start color only), vertical, horizontal, forward diagonal, backward diagonal,
             // radial and radial inverse.
-            this.tooltip1.ToolTip = LanguageService.Instance["StringNogradientuseonlystartcolor"];
-            this.tooltip2.ToolTip = LanguageService.Instance["StringVerticalgradient"];
-            this.tooltip3.ToolTip = LanguageService.Instance["StringHorizontalgradient"];
-            this.tooltip4.ToolTip = LanguageService.Instance["StringForwarddiagonalgradient"];
-            this.tooltip5.ToolTip = LanguageService.Instance["StringBackwarddiagonalgradient"];
-            this.tooltip6.ToolTip = LanguageService.Instance["StringRadialgradient"];
-            this.tooltip7.ToolTip = LanguageService.Instance["StringRadialinversegradient"];
-            this.tbImage.Text = LanguageService.Instance["StringImage"];
-            this.tbImageLayout.Text = LanguageService.Instance["StringImageLayout"];
-            this.expBorder.Header = LanguageService.Instance["StringBorder"];
-            this.tbCornerRadius.Text = LanguageService.Instance["StringCornerRadius"];
-            this.tbThickness.Text = LanguageService.Instance["StringThickness"];
-            this.tbColor.Text = LanguageService.Instance["StringColor"];
-            this.tbDashStyle.Text = LanguageService.Instance["StringDashStyle"];
+            this.tooltip1.ToolTip = GetUIText("StringNogradientuseonlystartcolor");
+            this.tooltip2.ToolTip = GetUIText("StringVerticalgradient");
+            this.tooltip3.ToolTip = GetUIText("StringHorizontalgradient");
+            this.tooltip4.ToolTip = GetUIText("StringForwarddiagonalgradient");
+            this.tooltip5.ToolTip = GetUIText("StringBackwarddiagonalgradient");
+            this.tooltip6.ToolTip = GetUIText("StringRadialgradient");
+            this.tooltip7.ToolTip = GetUIText("StringRadialinversegradient");
+            this.tbImage.Text = GetUIText("StringImage");
+            this.tbImageLayout.Text = GetUIText("StringImageLayout");
+            this.expBorder.Header = GetUIText("StringBorder");
+            this.tbCornerRadius.Text = GetUIText("StringCornerRadius");
+            this.tbThickness.Text = GetUIText("StringThickness");
+            this.tbColor.Text = GetUIText("StringColor");
+            this.tbDashStyle.Text = GetUIText("StringDashStyle");
             // dashtooltip1 to dashtooltip5 get the hints for five dash styles, in order: solid,
             // dashes, dots, dash-dot and dash-dot-dot.
-            this.dashtooltip1.ToolTip = LanguageService.Instance["StringSpecifiesasolidline"];
-            this.dashtooltip2.ToolTip = LanguageService.Instance["StringSpecifiesalineconsistingofdashes"];
-            this.dashtooltip3.ToolTip = LanguageService.Instance["StringSpecifiesalineconsistingofdots"];
-            this.dashtooltip4.ToolTip = LanguageService.Instance["Stringrepeatingpatternofdashdot"];
-            this.dashtooltip5.ToolTip = LanguageService.Instance["Stringrepeatingpatternofdashdotdot"];
-            this.expShadow.Header = LanguageService.Instance["StringShadow"];
+            this.dashtooltip1.ToolTip = GetUIText("StringSpecifiesasolidline");
+            this.dashtooltip2.ToolTip = GetUIText("StringSpecifiesalineconsistingofdashes");
+            this.dashtooltip3.ToolTip = GetUIText("StringSpecifiesalineconsistingofdots");
+            this.dashtooltip4.ToolTip = GetUIText("Stringrepeatingpatternofdashdot");
+            this.dashtooltip5.ToolTip = GetUIText("Stringrepeatingpatternofdashdotdot");
+            this.expShadow.Header = GetUIText("StringShadow");
             // tbColor2 uses the same "StringColor" key as tbColor, so both labels always show the
             // same word.
-            this.tbColor2.Text = LanguageService.Instance["StringColor"];
-            this.tbDistance.Text = LanguageService.Instance["StringDistance"];
-            this.expBinding.Header = LanguageService.Instance["StringBinding"];
+            this.tbColor2.Text = GetUIText("StringColor");
+            this.tbDistance.Text = GetUIText("StringDistance");
+            this.expBinding.Header = GetUIText("StringBinding");
         }
     }
 
